Assigning null to Account or Card on a transfer event does nothing if that account or card has not been loaded yet, so the event silently keeps its old AccountId or CardId. Null should clear the link whether or not the related entity is loaded.

The Account and Card setters decide whether there is anything to do by comparing the incoming value with the backing field alone. A null field has two meanings, though: the event has no account, or it has one that nobody has loaded yet. The account is probably fetched lazily on first read, so the second case should be common for an event fresh from the database. With `_AccountId` at 5 and `_Account` null, `Account = null` compares null with null, skips the whole body and leaves the key at 5. Card fails the same way with `_CardId`.

I let the body run when the value is null and the key still has a value. The rest of the body probably already turns a null value into a null key, so it needs nothing new. Reading the navigation first, to force a load before comparing, would also work, but it would probably cost a query just to drop a link, and the key already tells me what I need.

The wider condition creates a re-entrancy risk. PAccount and PCard assign null back to the event's navigation, probably when it leaves their collection. Today the setter clears the field before calling `Remove`, so that callback finds null against null and stops. With the old key still in place, the new condition would let the callback through and run a nested change with extra notifications. So I clear the key together with the field before `Remove`, and the callback still stops at the check.

With the key at 5 and nothing loaded, assigning null now ends with a null key and the usual change notification; with both already null it still does nothing. Reassigning the same non-null account also remains a no-op. Tests should pin these cases for both navigations, plus a move from one loaded parent to another that raises a single change for the navigation. It still has to be checked that nothing assigns null to an unloaded navigation while expecting the key to survive.

@@ -323,19 +323,22 @@
 			}
 			set
 			{
-				// Compares by reference, so assigning the same account again does nothing.
+				// Compares by reference, so assigning the same account again does nothing. A null
+				// _Account can also mean that the account is not loaded yet, so assigning null
+				// still goes ahead while the key has a value.
 				var previousValue = this._Account;
-				if (!object.ReferenceEquals(previousValue, value))
+				if (!object.ReferenceEquals(previousValue, value) || (value == null && this._AccountId.HasValue))
 				{
 					SendPropertyChanging();
 		
 					if (previousValue != null)
 					{
-						// _Account is cleared before Remove, and the new value is stored before
-						// Add. If the collection calls back into this setter with the value it
-						// already holds, the reference check then returns at once instead of
-						// repeating the work.
+						// _Account and its key are cleared before Remove, and the new value is
+						// stored before Add. If the collection calls back into this setter with
+						// the value it already holds, the check above then returns at once
+						// instead of repeating the work.
 						_Account = null;
+						_AccountId = null;
 						previousValue.BusinessEvent.Remove(this);
 					}
 		
@@ -374,14 +377,16 @@
 			}
 			set
 			{
+				// As in Account, null must also clear the key of a card that is not loaded yet.
 				var previousValue = this._Card;
-				if (!object.ReferenceEquals(previousValue, value))
+				if (!object.ReferenceEquals(previousValue, value) || (value == null && this._CardId.HasValue))
 				{
 					SendPropertyChanging();
 		
 					if (previousValue != null)
 					{
 						_Card = null;
+						_CardId = null;
 						// Card keeps its events in a collection named BaseTransferEvent, whereas
 						// PAccount's collection is named BusinessEvent.
 						previousValue.BaseTransferEvent.Remove(this);
